Sending a discount code builds the dashed code and registers the result callback in two nearly identical branches, one for plain discounts and one for traffic discounts. Any change to the code format or to the request flow has to be made twice and can drift. The two paths should share one code path while sending exactly the same requests as today.

Once the field is non-empty and the network check passes, SendPinCode shows the spinner and branches on isFromTraffic. Each branch builds the same string: the first character, a dash, then the rest of the field. Each branch then creates an API_PinCode, hooks Pincode_DataCallBack and awaits Call. The only real difference is the constructor. The traffic branch also passes _gig.ToString(). The "else if (isFromTraffic)" test is redundant, since it is just the negation of the first condition. The dash logic is written out twice, but its comment is not, since the traffic branch only points back to it.

I want to move the dash formatting into one small private method next to FontSetting, with the explanatory comment moved onto it. Then a single conditional expression can choose the constructor, followed by one callback registration and one await. I prefer this over keeping both branches and only hoisting the string into a local. The callback wiring and the await would still be duplicated, and the important point, that only the second constructor argument differs, would stay hidden. I am not touching the factories or the static fields, because callers build the fragment through newInstance and newTrafficDiscount, and those must keep behaving as they do.

For edge cases, the empty field is still rejected earlier with the welcome_pincode_required toast, so the helper never sees an empty string and Substring(0, 1) stays safe. A one-character entry still works: Substring(1, 0) yields an empty string. The spinner is shown before the request exactly as before, and Pincode_DataCallBack still dismisses it. isFromTraffic is now read once instead of up to twice. Nothing changes it between those reads, so the selected constructor is the same.

Worked examples: with "A1234" in a plain step, both the current lines and the new ones call API_PinCode("A-1234"). With "B7" in a traffic step where _gig is 5, both call API_PinCode("B-7", "5"). A test should pin down these two requests and the one-character case, where "A" becomes "A-".

@@ -190,6 +190,15 @@
         }
 
         /// <summary>
+        /// Inserts a dash after the first character, so "A1234" becomes "A-1234" and a
+        /// one-character "A" becomes "A-". The field must not be empty.
+        /// </summary>
+        private string DashedCode()
+        {
+            return mCodeTxt.Text.Substring(0, 1) + "-" + mCodeTxt.Text.Substring(1, mCodeTxt.Length() - 1);
+        }
+
+        /// <summary>
         /// An async void event handler, so callers cannot await it. The result arrives through
         /// Pincode_DataCallBack.
         /// </summary>
@@ -211,20 +220,12 @@
             {
                 // The spinner stays up until Pincode_DataCallBack dismisses it.
                 _progress.Show();
-                if (!isFromTraffic) {
-                    // Inserts a dash after the first character, so "A1234" becomes "A-1234" and a
-                    // one-character "A" becomes "A-".
-                    API_PinCode pincode = new API_PinCode(mCodeTxt.Text.Substring(0, 1) + "-" + mCodeTxt.Text.Substring(1, mCodeTxt.Length() - 1));
-                    pincode.DataCallBack += Pincode_DataCallBack;
-                    await pincode.Call();
-                }
-                else if (isFromTraffic) {
-                    // Builds the same dashed code as the plain branch, plus the gig amount as
-                    // text.
-                    API_PinCode pincode = new API_PinCode(mCodeTxt.Text.Substring(0, 1) + "-" + mCodeTxt.Text.Substring(1, mCodeTxt.Length() - 1), _gig.ToString());
-                    pincode.DataCallBack += Pincode_DataCallBack;
-                    await pincode.Call();
-                }
+                // A traffic step also sends the gig amount as text; a plain step sends only the code.
+                API_PinCode pincode = isFromTraffic
+                    ? new API_PinCode(DashedCode(), _gig.ToString())
+                    : new API_PinCode(DashedCode());
+                pincode.DataCallBack += Pincode_DataCallBack;
+                await pincode.Call();
 
             }
         }
